The rule that decides whether a match-state HUD element may show is harder to read than it should be. The same subset comparison is written out twice, once for panel flags and once for actor flags, and it is explained again on the serialized masks. The hide-on-empty case leaves early without saying that it keeps the previously stored flags. Please simplify this so the comparison exists and is explained in one place, and each condition is easy to find. Elements must show and hide exactly as today, and subclasses must keep working unchanged.

The class decides visibility from a handful of conditions: the panel flags fit their mask, the actor flags fit theirs, and the subclass says the feature is on. On top of that sits the special message with both flag sets zero. None of this is wrong today, but the mask part is spelled out more than once, and the special message has a consequence that nobody has written down.

The clearest duplication is in IsAvailable. It computes the current panel value ANDed with the panel mask and compares that with the current value, then does the same for the actor value, stores both in long-named locals and combines them. The two expressions differ only in which pair of fields they read. A subset test written this way is easy to get backwards, since comparing with the mask instead of the current value still compiles and still looks plausible. Having it once means there is one direction to check.

The obstacle to sharing it is that the two pairs have different enum types. A generic method is the tempting answer, but C# does not offer bitwise operators on an unconstrained type parameter, so it would need conversion or boxing machinery heavier than the duplication itself. Two overloads would just move the repetition. A small private static helper taking plain integers is enough. I choose long rather than int because I have not confirmed the underlying type of either enum; a cast to long keeps every bit, whereas int could drop some if one of them is wider.

With concrete numbers, take a current value of 1 against an allowed mask of 3. The present expression gives 1 AND 3, which is 1, equal to the current value, so the check passes; the helper receives 1 and 3 and reaches the same answer. With a current value of 2 against a mask of 1, the AND gives 0, which is not 2, so both forms reject it. A current value of 0 passes against any mask in both forms, and that property deserves to stay in the helper's comment because it surprises people.

There is one small difference in evaluation. The present code always computes both comparisons before combining them, while chaining two calls with a logical AND skips the actor comparison once the panel one fails. Both only read fields and do arithmetic, so the result cannot differ. IsAvailable keeps its name, access and return type for any subclass that calls it.

In MailReceived the zero case hides the object and returns, and everything else goes to CheckState. I want the two outcomes side by side as an if and an else, with a named boolean saying whether the message carries any state. By De Morgan, "panel is nonzero or actor is nonzero" is exactly the negation of the present condition. A message with panel 0 and actor 1 goes to CheckState before and after; a message with 0 and 0 only hides the object, before and after.

It would look simpler still to drop the special case and send every message through CheckState, but that would change behaviour. Zero passes any mask, so an all-zero message could end up showing the element instead of hiding it. It would also run subclass logic that does not run today: MatchCurrency overrides CheckState and calls the base version, and BonusToken declares its own CheckState. So the branch has to stay, and a comment there should say why. The file header should also mention that the stored flags are left alone in that case, because it currently says only that the element is hidden outright.

The documentation should follow the same idea. The summary above the masks restates the subset rule; it can point to the helper instead, so the wording lives next to the expression. IsEnabledInThisMatch is the remaining condition and has no description, while its trivial getter is spread over several lines. I would shorten the getter and say in a sentence that it is required in addition to the masks. It stays protected and virtual and still returns true by default.

A test should pin down the subset direction for each flag set separately, a failure in only one of the two, and zero passing when the other value is nonzero and allowed. It should also send an allowed message followed by an all-zero one, then check that the object is inactive, that the stored flags still hold the earlier values, and that an overridden CheckState was called only once.

@@ -2,7 +2,7 @@
  * Base for HUD elements shown only in certain match states. It receives state mail from
  * MatchCurrencyStateManager and stores the panel and actor flags. It sets itself active only when
  * both flag sets fall inside the serialized allowed masks and the subclass reports the feature on.
- * A message with both flag sets zero hides it outright.
+ * A message with both flag sets zero hides it outright and leaves the stored flags as they were.
  */
 using Game.Mail;
 using Game.Utils;
@@ -14,17 +14,19 @@
     public class MatchCurrencyStateDependentHudProvider : MonoBehaviour, IMailSubscriber<MatchCurrencyStateChangedMailMessage>
     {
         /// <summary>
-        /// Allowed states. The current flags must be a subset of each mask.
+        /// Allowed states for each flag set. IsWithinMask defines the test.
         /// </summary>
         [SerializeField, BitMask(typeof(MatchSpawnPanelState))] protected MatchSpawnPanelState _panelState;
         [SerializeField, BitMask(typeof(MatchActorState))] protected MatchActorState _actorState;
         protected MatchSpawnPanelState _currentPanelState;
         protected MatchActorState _currentActorState;
 
-        protected virtual bool IsEnabledInThisMatch {
-            get {
-                return true;
-            }
+        /// <summary>
+        /// Whether the feature behind this element is on. Required in addition to the masks.
+        /// </summary>
+        protected virtual bool IsEnabledInThisMatch
+        {
+            get { return true; }
         }
 
         protected virtual void Start()
@@ -47,12 +49,17 @@
 
         public virtual void MailReceived(MatchCurrencyStateChangedMailMessage message)
         {
-            if(message.PanelState == 0 && message.ActorState == 0)
+            bool hasAnyState = message.PanelState != 0 || message.ActorState != 0;
+            if(hasAnyState)
             {
+                CheckState(message.PanelState, message.ActorState);
+            }
+            else
+            {
+                // Zero flags would pass every mask, so this case must not go through CheckState.
+                // The stored flags keep their previous values.
                 gameObject.SetActive(false);
-                return;
             }
-            CheckState(message.PanelState, message.ActorState);
         }
 
         protected virtual void CheckState(MatchSpawnPanelState panelState, MatchActorState actorState)
@@ -64,12 +71,19 @@
 
         protected bool IsAvailable()
         {
-            // Subset test. Current SpawnPanelShowed against the mask
-            // SpawnPanelShowed|AllMechsAreDead passes. Current AllMechsAreDead against the mask
-            // SpawnPanelShowed fails. A current value of zero always passes.
-            bool isAllowedCurrentState = (_currentPanelState & _panelState) == _currentPanelState;
-            bool isAllowedCurrentActorState = (_currentActorState & _actorState) == _currentActorState;
-            return isAllowedCurrentState && isAllowedCurrentActorState;
+            return IsWithinMask((long)_currentPanelState, (long)_panelState)
+                && IsWithinMask((long)_currentActorState, (long)_actorState);
+        }
+
+        /// <summary>
+        /// Subset test: every flag set in current must also be set in allowed.
+        /// Current SpawnPanelShowed against the mask SpawnPanelShowed|AllMechsAreDead passes.
+        /// Current AllMechsAreDead against the mask SpawnPanelShowed fails.
+        /// A current value of zero always passes.
+        /// </summary>
+        private static bool IsWithinMask(long current, long allowed)
+        {
+            return (current & allowed) == current;
         }
     }
 }
